Make the card grid follow the page that is actually on screen. Today every page is laid out with the rows and columns of a full page, so a short last page, or a game too small to fill one page, can leave whole rows or columns empty and its cards smaller than they need to be. Cards are also only assigned once the paging model reports a page, so a collection configured without a paging model never gets any. The first page should be in place as soon as card data is configured. Full pages must look as they do now.

The place to start is `RefreshPool`. It hands `_collectionViewData.rowCount` and `_collectionViewData.columnCount` to the view and then refreshes the controller collection. Those two numbers are worked out once, in the constructor, from the card count and the user's setting. Nothing on the page-change path touches them again, so the grid describes a full page no matter what the current page holds.

The number of controllers behaves differently. `PoolCount` is the length of `_cardIndicesShowing`, and `HandleCardsInActivePageChanged` stores whatever array the paging model passes. A page of two cards therefore gives a pool of two, while the view is still told to lay out the full grid. The two halves of the same refresh disagree, and that is the cause of the empty space.

Take a full page of two rows and two columns and a game of six cards. The first page arrives as 0, 1, 2, 3 and fills the grid. The second arrives as 4, 5. Under the present lines the view is configured with two rows and two columns again, and two controllers share a grid meant for four. With the grid fitted to the page, the column count is the smaller of 2 and 2, the row count is 2 divided by 2, and the view is configured with one row and two columns. With five cards the last page holds only card 4 and becomes one by one.

The second gap is in `Configure`. It stores the data and the paging model, subscribes, and stops there. The pool built in the constructor predates the card data, so its controllers have no card yet, and only a page event leads to another refresh. The comment on `Configure` says the paging model may be null. In that case no event can ever come, and the slots stay without cards for the life of the object.

I can't cure that by calling `RefreshPool` at the end of `Configure`, because the index array starts as all zeros. Four slots would then all show card 0. The starting array has to be a real page: the first indices in order, as many as `numberOfCardsShowingPerPage`. For a page size of four that is 0, 1, 2, 3 instead of 0, 0, 0, 0. For a page size of zero it is an empty array, the same length as today.

The order inside `Configure` matters. I show the first page before subscribing, so anything the model reports from then on replaces it. If the model opens on a later page, its report simply wins, as it does now. The known caller runs `Configure` and then `StartGame` straight afterwards, so the first page is assigned before the game starts. I only do this when card data is present, since without data there is nothing to assign.

For the grid itself I considered changing what `GetBingoCollectionViewData` returns. It is public and static, so other code probably reads its rows and columns, and its summary says each call also replaces the shared touch criteria. Calling it again with the size of a page would switch swipe handling everywhere in the middle of a game. So I leave its result alone, treat its rows and columns as the full-page grid, and derive the page's grid from them privately.

The derivation has two limits. Columns never exceed the full page's columns, and rows never exceed its rows. Without the row limit, a page longer than the grid can hold would be given extra rows, which is a layout nobody gets today. With it, a page that needs as many rows and columns as the full grid, or more, is configured with exactly the numbers used now.

Zero needs its own branch, because the row count is a division by the column count. When either the page is empty or the collection has no columns, the smaller of the two is zero, and I return the full-page grid unchanged. An empty game therefore still passes the same values to the view as before, and an empty page reported by the model does not divide by zero.

Not every empty cell disappears. Three cards in a two-column grid need two rows, and one cell stays free. What goes away is a row or column with nothing in it. Filling the last cell would mean cards of different sizes on one page, which rows and columns can't express.

A changing grid brings up something the fixed one probably hides. `RefreshPool` configures the view first and refreshes the collection second. If the view raises its layout event during that first call, `HandleLayoutChanged` reaches the controllers of the old page. Going from a two-card page back to a four-card one, the two controllers made afterwards would miss it. Whether the event is raised at once or later in the frame is a matter for the view and still has to be checked.

I considered swapping the two calls, but new controllers are probably better created inside a container that already has its new grid. Instead, the page switch compares the grid before and after, and when the size differs it passes the layout change to the whole pool once more. `HandleLayoutChanged` already runs on every layout change, so one more round should be harmless. Between two pages with the same grid nothing extra happens, and the constructor, which refreshes directly, does not forward anything either.

Both the first page and every reported page go through the same method, so there is one path that stores the indices, refreshes and settles the layout. The grid on screen is kept in a small private struct with a row and a column count, because the two values always travel together and are compared together. `RefreshPool` remains the only place that configures the view.

A test should pin down the sizes passed to the view: for a two by two full page, four cards give two by two, three give two by two, two give one row and two columns, and one gives one by one. It should also cover an empty page, a page longer than the grid, and `Configure` with data but no paging model, where the slots must hold cards 0, 1, 2, 3. Last, after configuring with a model, a reported page must replace the first one, and moving from a short page to a full one must restore the full grid.

@@ -2,10 +2,11 @@
  * Builds and drives the grid of bingo cards shown on one page. The constructor gets a view from
  * the shared factory and keeps it hidden. It works out rows, columns and cards per page through
  * GetBingoCollectionViewData and creates a ViewControllerCollection that calls back into this
- * class. Configure supplies the card data and paging model and subscribes to page changes. Each
- * page change replaces _cardIndicesShowing and refreshes the pool, so ConfigureViewController maps
- * each slot to the card index now on screen. StartGame reveals the view, and Dispose undoes the
- * subscriptions and hands the view back to the factory.
+ * class. Configure supplies the card data and paging model, shows the first page and subscribes to
+ * page changes. Each page change replaces _cardIndicesShowing, fits the grid to the number of cards
+ * on the page and refreshes the pool, so ConfigureViewController maps each slot to the card index
+ * now on screen. StartGame reveals the view, and Dispose undoes the subscriptions and hands the
+ * view back to the factory.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         private static CardCollectionFactory _cardCollectionFactory = new CardCollectionFactory();
 
         /// <summary>
-        /// Works out the grid from the user's CardsShownPerPage setting and the card count. It also
+        /// Works out the grid from the user's CardsShownPerPage setting and the card count. The
+        /// rows and columns are those of a full page; a page with fewer cards may be shown in a
+        /// smaller grid, which GetGridForPage derives from them. This method also
         /// replaces the static touch criteria used by every PointerUpButton, so each call changes
         /// swipe handling everywhere.
         /// </summary>
@@ -93,9 +96,9 @@
 
             _collectionViewData = GetBingoCollectionViewData(cardCount);
 
-            // The array starts as all zeros, so until the paging model reports a page, every slot
-            // maps to card 0. Its length is what PoolCount reports.
-            _cardIndicesShowing = new int[_collectionViewData.numberOfCardsShowingPerPage];
+            // Until the paging model reports a page, the slots map to the first cards in order.
+            // The length of the array is what PoolCount reports.
+            _cardIndicesShowing = GetFirstPageCardIndices();
 
             _cardControllerCollection = new ViewControllerCollection<BingoCardViewController>(this);
 
@@ -129,17 +132,45 @@
         private ViewControllerCollection<BingoCardViewController> _cardControllerCollection;
         private int[] _cardIndicesShowing;
         private BingoCardCollectionViewData _collectionViewData;
+        private PageGrid _gridShowing;
+
+        /// <summary>
+        /// The rows and columns the view is laid out with for one page of cards.
+        /// </summary>
+        private struct PageGrid
+        {
+            public readonly int RowCount;
+            public readonly int ColumnCount;
+
+            public PageGrid(int rowCount, int columnCount)
+            {
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+            }
+
+            public bool HasSameSizeAs(PageGrid other)
+            {
+                return RowCount == other.RowCount && ColumnCount == other.ColumnCount;
+            }
+        }
 
         #region IConfigurable
 
         /// <summary>
         /// Must run for cards to be assigned and for page changes to be followed. Both the data and
-        /// the paging model may be null, and each is checked where it is used.
+        /// the paging model may be null, and each is checked where it is used. Without a paging
+        /// model the collection stays on the first page.
         /// </summary>
         public void Configure(CardCollectionConfig data)
         {
             _cardCollectionData = data.cardCollectionData;
             _pagingModel = data.pagingModel;
+
+            if (_cardCollectionData != null)
+            {
+                // Shown before subscribing, so that any page the model reports replaces it.
+                ShowPage(GetFirstPageCardIndices());
+            }
 
             AddEventListeners();
         }
@@ -171,7 +202,7 @@
 
         /// <summary>
         /// Follows the length of the latest card index array, so a page change can change the pool
-        /// size.
+        /// size. The grid is fitted to the same length.
         /// </summary>
         public int PoolCount { get { return _cardIndicesShowing.Length; } }
 
@@ -219,27 +250,69 @@
 			}
         }
 
+        /// <summary>
+        /// The indices of the cards on the first page, in card order.
+        /// </summary>
+        private int[] GetFirstPageCardIndices()
+        {
+            return Enumerable.Range(0, _collectionViewData.numberOfCardsShowingPerPage).ToArray();
+        }
+
+        /// <summary>
+        /// Works out the smallest grid that holds the given number of cards without exceeding the
+        /// rows and columns of a full page.
+        /// </summary>
+        private PageGrid GetGridForPage(int cardsOnPage)
+        {
+            int columnCount = Math.Min(_collectionViewData.columnCount, cardsOnPage);
+            if (columnCount == 0)
+            {
+                // An empty page or an empty collection has nothing to fit, so the full page grid
+                // is kept.
+                return new PageGrid(_collectionViewData.rowCount, _collectionViewData.columnCount);
+            }
+
+            // For example, with a full page of 2 columns and 2 rows, 3 cards give 2 columns and
+            // ceil(3 / 2) = 2 rows, 2 cards give 2 columns and 1 row, and 1 card gives 1 × 1.
+            int rowCount = Mathf.CeilToInt((float)cardsOnPage / columnCount);
+            return new PageGrid(Math.Min(rowCount, _collectionViewData.rowCount), columnCount);
+        }
+
         private void RefreshPool()
         {
-
-            // Reapplies the fixed rows and columns, then lets the collection rebuild or
+            // Fits the rows and columns to the current page, then lets the collection rebuild or
             // reconfigure its controllers for the current indices.
-            _cardCollectionView.Configure(_collectionViewData.rowCount, _collectionViewData.columnCount);
+            _gridShowing = GetGridForPage(_cardIndicesShowing.Length);
+            _cardCollectionView.Configure(_gridShowing.RowCount, _gridShowing.ColumnCount);
             _cardControllerCollection.Refresh();
         }
 
+        private void ShowPage(int[] cardIndices)
+        {
+            PageGrid previousGrid = _gridShowing;
+
+            // The array is stored as given, and its length becomes the new PoolCount.
+            _cardIndicesShowing = cardIndices;
+
+            RefreshPool();
+
+            if (!_gridShowing.HasSameSizeAs(previousGrid))
+            {
+                // The view is configured before the pool is refreshed, so controllers made for
+                // this page may have missed the layout change.
+                HandleLayoutChanged();
+            }
+        }
+
         private void HandleCardsInActivePageChanged(int[] cardIndices)
         {
-            // The paging model's array is stored as given, and its length becomes the new
-            // PoolCount.
-            _cardIndicesShowing = cardIndices;
-
-            RefreshPool();
+            ShowPage(cardIndices);
         }
 
         private void HandleLayoutChanged()
         {
-            // Runs on every layout change of the view, after the view has been configured.
+            // Runs on every layout change of the view, after the view has been configured, and
+            // once more when a page switch has changed the size of the grid.
             for (int i = 0; i < _cardControllerCollection.Count; i++)
             {
                 // update the bingo card controller
